When adding a customer times out, the dialog gives no explanation, because the timeout is treated as if the user had cancelled. Show an error that warns the customer may already have been stored, so nobody blindly saves a duplicate. Deliberate cancellation should stay silent.

The only catch on the save path filters with ex is not OperationCanceledException, so every exception of that family leaves the method with ErrorMessage untouched. That is right when the command's own token is cancelled. But HttpClient reports an elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException. The portal client probably sits on HttpClient and probably lets that exception through, which still has to be checked. If it does, a timeout is mistaken for a cancellation nobody asked for, and the exception goes on to the command instead of becoming text in the form.

What tells the two apart is the token, not the exception type. If ct has no cancellation requested, the request ended for another reason and the user needs to hear about it. I could widen the existing filter and show ex.Message, but a timeout differs from an ordinary failure: the Portal may have stored the customer and only the answer was lost. Saving again could then create the company twice. So this case gets its own catch with a text that says to check first, and other exceptions keep showing their own message.

Take a TaskCanceledException thrown while ct is not cancelled. Under the present filter it matches nothing and ErrorMessage gets no text; with the new catch, ErrorMessage asks the user to check whether the customer was added. With the same exception and ct cancelled, neither catch matches, so it propagates as it does today. An InvalidOperationException with the message "refused" still shows "refused".

Saved is raised inside the same try, so a cancellation exception from a subscriber would also land in the new catch. That is unlikely, and the wording avoids naming a timeout as certain; the advice to check still holds there. A test should use a portal fake that throws TaskCanceledException and assert that ErrorMessage is set and Saved is not raised, with a second case that cancels the command and expects no message. The header comment on ErrorMessage needs to describe the distinction too.

@@ -3,7 +3,9 @@
  * signed-in platform account. The same PortalCustomer object is sent, then given the returned id
  * and raised through Saved, so the dialog result matches what was stored. Call Reset before reuse
  * to clear the fields and the flags. IsSaving covers the request, and ErrorMessage holds the
- * validation, refusal or exception text.
+ * validation, refusal or exception text. A request that ends without an answer, such as on a
+ * timeout, gets a message of its own, because the customer may already be stored. Only
+ * cancelling the save itself leaves ErrorMessage empty.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -94,9 +96,18 @@
             customer.CompanyId = id.Value;
             Saved?.Invoke(this, customer);
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports a timeout as a cancellation too. Nobody cancelled this save, so
+            // it is a failure, and the Portal may have stored the customer before the answer was
+            // lost. Saving again without checking could add the company twice.
+            ErrorMessage = "The request ended before the Portal answered. "
+                + "Check whether the customer was added before saving again.";
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Any failure other than cancellation shows the exception's own message.
+            // Any other failure shows the exception's own message; a requested cancellation
+            // passes through without one.
             ErrorMessage = ex.Message;
         }
         finally
